The department report always prints every department, even when someone needs only one branch of the organisation. Let callers pass an optional `RootDepartmentId` report parameter that limits the report to that department and everything below it. Without it, or with a blank value, the full report stays. An id the full report doesn't contain gives an empty report; a malformed id is an error.

CreateReportDataSource receives a dictionary of string parameters but never reads it: it checks CanPrint and then calls GetReportData with no arguments. Every caller therefore gets the whole tree. With root A, its child B, B's child C and a second root D, the result is A, D, B, C whatever the dictionary holds. With `RootDepartmentId` set to B's id, the new result is B, C. With the key missing or blank, or the dictionary itself null, it is still A, D, B, C.

The dictionary is the natural channel, since the override's signature stays untouched and callers that don't know the key see no difference. I read the value before GetReportData is called, so a malformed id such as "abc" surfaces as a plain FormatException instead of being wrapped in the AggregateException that Result produces. Falling back to the full report on a bad id would be worse: someone asking for one branch would get everything and might not notice. The permission check still comes first.

The tempting approach is to look the department up among all loaded rows and call GetDepartmentChildrens on it. That is unsafe: the recursion has no cycle protection, and departments in a parent cycle are harmless today only because the walk starts from roots and never reaches them. Starting inside a cycle would recurse without end. So I look the id up in the finished departmentsItems list instead. Anything found there was reached from a root, and as each item has a single ParentId, its subtree cannot loop. An id that is unknown, soft-deleted or caught in a cycle gives an empty list, which matches the full report not containing it either. The cost is walking the tree before narrowing it, which is acceptable for a department list.

The chosen department keeps its ParentId although that parent is no longer in the result. The full report already holds such rows when a parent is not among those loaded, so the layout probably copes, but that should be checked, as should whether any caller already sends this key for another purpose. Tests should pin the unchanged order without the key, the B, C case, a leaf returning only itself, an unknown id and a cyclic id both returning nothing, and the FormatException.

@@ -2,7 +2,8 @@
  * Builds the department report data. After a print-permission check, it loads departments with no
  * delete date and turns each into a display item. Items are ordered with all root departments
  * first, then each root's subtree. A department counts as a root if it has no parent or its parent
- * is not among the loaded rows. A separate method returns generated items for report previews.
+ * is not among the loaded rows. The optional RootDepartmentId parameter narrows the result to that
+ * department followed by its subtree. A separate method returns generated items for report previews.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,20 @@
         if (CanPrint())
         {
 
+            Guid? rootDepartmentId = null;
+            if (parameters is not null && parameters.TryGetValue("RootDepartmentId", out var value) && !string.IsNullOrWhiteSpace(value))
+            {
+                rootDepartmentId = Guid.Parse(value);
+            }
+
             // The override is synchronous, so it blocks on the async query and tree walk until
             // both finish.
-            return GetReportData().Result;
+            return GetReportData(rootDepartmentId).Result;
         }
         else throw new Common.Exceptions.ForbiddenOperationException();
     }
 
-    private async Task<DepartmentReportDto> GetReportData()
+    private async Task<DepartmentReportDto> GetReportData(Guid? rootDepartmentId)
     {
         var departments = await departmentsRepository.GetMany(a => a.DeleteDate == null)
 
@@ -78,6 +85,19 @@
         {
             departmentsItems.AddRange(await GetDepartmentChildrens(departments, item));
 
+        }
+
+        if (rootDepartmentId is not null)
+        {
+            // Searches the finished list, not the loaded rows: departments in a parent cycle are
+            // absent from it, and walking down from one of them would never end.
+            var requested = departmentsItems.Where(a => a.Id == rootDepartmentId).ToList();
+            departmentsItems = new List<DepartmentReportItemDto>(requested);
+
+            foreach (var item in requested)
+            {
+                departmentsItems.AddRange(await GetDepartmentChildrens(departments, item));
+            }
         }
 
 
